A setting that has no entry in the constructor's tables, such as Game_NoticeManager, still passes the Int type check, so its int getters and SetInt reach PlayerPrefs with a null key. Unregistered settings should be rejected like any other type mismatch: log the error and fall back.

The type check in every getter and setter compares configTypes at the setting's index with the expected DataType. A ConfigType member that the constructor never registers keeps the array default. Because DataType.Int is 0, that default is Int, so the check cannot tell "declared Int" from "never declared". The constructor comment already says Game_NoticeManager gets no entry. As a result, GetInt(Game_NoticeManager) and SetInt(Game_NoticeManager, 1) pass the check and call PlayerPrefs with configNames at that index, which is null. That call probably throws instead of taking the logged fallback path. Calls of any other type for the same member already hit the mismatch branch.

One option is to give Game_NoticeManager a type and key. That would mean inventing a PlayerPrefs key and a type nothing here justifies, and the next member someone forgets would fall into the same trap. Another option is a null-name check in each of the eleven accessors, which spreads one rule across every method. I prefer to give DataType a value that means "not registered". The constructor fills every slot with it before the registrations run. Then the existing comparison in every accessor already rejects unregistered members, and no accessor has to change. I add None at the end of DataType so Int, Float, String and Bool keep their values. DataType is private and never stored, so saved data is unaffected.

For Game_NoticeManager, GetInt currently reaches PlayerPrefs.GetInt(null). With the new table it logs "输出类型错误！" and returns 0, and SetInt logs "输入类型错误！" and writes nothing. GetString(Game_NoticeManager) returns string.Empty both before and after. Registered settings behave exactly as before: setting Account_GameServerID to 5 still reads back 5 through GetInt, and GetString on it still returns string.Empty. Game_NoticeManager's configNames slot stays null, but no accessor reaches it anymore.

The constructor comment that describes omitted members as keeping DataType.Int must change to say they now fail every type check. A test should assert that GetInt and GetBool on Game_NoticeManager return 0 and false without throwing. It should also assert that a registered setting such as Account_GameServerID still round-trips.

@@ -10,11 +10,19 @@
 public class ConfigSystem : Singleton<ConfigSystem>
 {
     /// <summary>
-    /// Every ConfigType that is read or written needs an entry in both arrays. A member left out
-    /// keeps DataType.Int, the array default, and a null key; Game_NoticeManager gets neither here.
+    /// Every ConfigType that is read or written needs an entry in both arrays. Every member first
+    /// gets DataType.None, so a member left out fails the type check in each getter and setter,
+    /// which logs an error and falls back instead of using its null key; Game_NoticeManager gets
+    /// no entry here.
     /// </summary>
     public ConfigSystem()
     {
+        //mark every slot unregistered until its type is set below
+        for (int i = 0; i < (int)ConfigType.Count; i++)
+        {
+            configTypes[i] = DataType.None;
+        }
+
         //set type   
         configTypes[(int)ConfigType.Accout_UID] = DataType.Int;
         configTypes[(int)ConfigType.Account_AID] = DataType.Int;
@@ -153,13 +161,15 @@
 
     /// <summary>
     /// Selects which PlayerPrefs call a setting uses; Bool is stored through the int calls.
+    /// None marks a setting the constructor never registered and matches no getter or setter.
     /// </summary>
     private enum DataType : int
     {
         Int = 0,
         Float,
         String,
-        Bool
+        Bool,
+        None
     };
 
     DataType[] configTypes = new DataType[(int)ConfigType.Count];
